When a window is restored from the settings file, its saved position is applied as-is. The only guard is for coordinates below -10000. If a monitor has been disconnected, or the desktop layout has changed since the position was saved, the window can open completely outside every screen, and the user cannot reach its title bar to drag it back.

I would like an option, editable in the settings grid under 全体 and off by default, that makes a restored window always open where at least its title area is visible. When that is not the case, the window should be moved onto the nearest screen's working area, and shrunk if it is resizable and too large.

The same correction should also be something a form can request later, for example after the display configuration changes.

Today Form_State_Load reads three values under the form's section and applies them to the form. It applies the size, but only for sizable borders. Then it applies the window state, switches StartPosition to Manual and sets the location. Its only sanity check comes afterwards: if either coordinate is below -10000, the form goes to the origin. That threshold catches the -32000 values Windows reports for minimized windows. It catches nothing else.

A location that was perfectly valid on a second monitor is kept exactly, even when that monitor is no longer attached. Take a stored location of (2500, 100) with a size of 800x600, loaded on a machine whose only working area is (0, 0, 1920, 1040). The check does not fire, because neither coordinate is below -10000. The form is placed at (2500, 100) and nothing of it is visible. The same happens with large negative positions above -10000 left over from a monitor arranged to the left.

The class already touches on screen geometry. Global_Check_WorkingArea, Save_WorkingArea and Load_WorkingArea store the desktop rectangle, and the main form probably uses them to notice that the working area has changed. They only detect the change, though. They do nothing to the forms restored through Form_State_Load, and the decision is left entirely to the caller.

The natural home for the fix is this class, because it is the single place every form goes through when its bounds are restored. I want the behaviour behind a setting for two reasons. It keeps today's results unchanged for everyone who has not asked for it. It also fits the pattern of the other bool Global_ options, which are plain bool values read through GetVal with a default of false. I add a Global_Fit_To_Screen property next to Global_Check_WorkingArea, stored under the Global section with key Fit_To_Screen. It has the same PropertyDisplayName, Description and Category attributes as its neighbours, so it shows up in the settings grid. A missing key reads as false, so existing files behave exactly as before and no stored value changes meaning.

The correction itself becomes a public method, Form_Fit_To_Screen(Form). Form_State_Load calls it at the very end, after the existing -10000 rule and only when the option is on. Keeping it public matters: a form can call it again on its own, for instance after it sees a different working area. The method returns whether it changed anything, so such a caller could decide to log or save.

I considered simply extending the -10000 comparison, or checking the form's Location against Screen.PrimaryScreen. Both are wrong for multi-monitor setups. A negative X is perfectly normal for a monitor to the left of the primary, and a form on a secondary monitor is not inside the primary's bounds.

I also considered requiring the whole window rectangle to lie inside some screen. That is too strict: it would yank a window that merely hangs a little over an edge, which users do on purpose. The thing that actually matters is whether the user can grab the title bar. So the test looks at a strip along the top of the outer bounds, as tall as SystemInformation.CaptionHeight and capped at the form height. It asks whether that strip overlaps some Screen.AllScreens working area by at least a minimum width, for which I use a private constant of 50 pixels, or by the full form width when the form is narrower than that. The overlap must also have a positive height.

When the strip is not visible anywhere, Screen.FromRectangle picks the target screen. For a rectangle that touches no monitor, that gives the nearest one, and otherwise the one with the largest share, which is what a user would expect. The bounds are then clamped into that screen's WorkingArea rather than its full bounds, so the window does not end up under the taskbar.

Clamping is handled by a small private Fit_Rectangle helper, plus a Clamp helper for one axis. For sizable borders, the width and height are first reduced to the working area. This is the same sizable test Form_State_Load and Form_State_Save already use, so fixed dialogs keep their designed size. Then X is clamped between area.Left and area.Right minus the width, and Y likewise with Top and Bottom.

If a fixed dialog is wider or taller than the area, the upper bound falls below the lower one. Clamp applies the upper bound first and the lower bound last, so the left and top edges win and the title bar stays reachable. Only Location is assigned for non-sizable forms, and Size only when resizing is allowed.

One edge case concerns calls made after the window exists. For a minimized window, Location reports the parking position around -32000, and for a maximized window it reports the maximized bounds rather than the restore bounds. Moving either would be wrong. So the method returns false without touching the form when the handle is created and WindowState is not Normal.

Inside Form_State_Load the handle normally does not exist yet. There, Location and Size are still the restore bounds even though WindowState may already have been set to Maximized. Fixing them is exactly right, because a maximized form then maximizes on a screen that actually exists. A zero-height form yields a zero-height strip, never counts as visible and simply gets clamped, which is harmless.

Working through the example with the option on: the strip of (2500, 100, 800, 600) does not intersect (0, 0, 1920, 1040), so the primary screen is chosen. X is clamped to at most 1920 − 800 = 1120. Y stays at 100, since it already lies between 0 and 1040 − 600 = 440. The form opens at (1120, 100) with its size unchanged.

A window at (-30, -5) of the same size is left alone. Its strip intersects the working area starting at (0, 0) over 770 pixels of width, which is far more than 50, and over a positive height. So the call returns false and the location stays (-30, -5), as it does today. With the option off, both examples behave exactly as they do now.

Nothing else in the class needs to change. Form_State_Save keeps storing the bounds the user actually chose, so a window is not permanently relocated just because it was opened once on a smaller setup; it only moves when saved again. The file header comment gains a sentence saying that Form_State_Load can pull a window back onto a screen. The comment about the -10000 rule stays true, because that rule still runs first.

A test should pin down that Global_Fit_To_Screen defaults to false and round-trips through Save and Load. It should check that a form placed well beyond the right edge of all screens ends up with its bounds inside Screen.FromRectangle's working area after Form_Fit_To_Screen, and that the call returns true. It should check that a form already on screen is reported as unchanged. Finally, it should cover a FixedDialog form larger than the working area: its size must be kept and its location must equal the area's top-left corner.

@@ -4,7 +4,9 @@
  * column widths and order, and logging options. Each property reads or writes a section and key,
  * passing a default to GetVal, and nothing reaches disk until Save. Forms call Form_State_Load
  * when built and Form_State_Save when closing; both set the section the private window properties
- * use. The log writer is created on the first LogWrite, so Log_TextBox must be set before then.
+ * use. With Global_Fit_To_Screen on, Form_State_Load also pulls a window whose saved bounds no
+ * connected screen shows back onto the nearest working area, and Form_Fit_To_Screen does the same
+ * on demand. The log writer is created on the first LogWrite, so Log_TextBox must be set before then.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
 
         private string _form_name;
         private System.Drawing.Size _form_size;
+
+        // Minimum width of title strip that has to lie on a working area for a window to count as
+        // reachable; narrower windows need their full width.
+        private const int Min_Visible_Width = 50;
         #endregion
 
         #region コンストラクタ
@@ -115,6 +121,19 @@
         }
 
         /// <summary>
+        /// Off by default, so saved bounds are applied unchanged as before; when on, Form_State_Load
+        /// moves a window whose title area no screen shows onto the nearest working area.
+        /// </summary>
+        [PropertyDisplayName("復元時にウィンドウを画面内に収める")]
+        [Description("指定値:bool\r\nfalse:無効 true:有効\r\n保存位置がどの画面にも表示されない場合、一番近い画面の作業領域へ移動する")]
+        [Category("全体")]
+        public bool Global_Fit_To_Screen
+        {
+            get { return (bool)_Ini.GetVal("Global", "Fit_To_Screen", false); }
+            set { _Ini.SetVal("Global", "Fit_To_Screen", value); }
+        }
+
+        /// <summary>
         /// Hidden from the grid and set together with the size by Save_WorkingArea.
         /// </summary>
         [Browsable(false)]
@@ -201,6 +220,13 @@
             if (f.Location.X < -10000 || f.Location.Y < -10000)
             {
                 f.Location = new Point(0, 0);
+            }
+
+            // With the option on, bounds that leave the title area on no screen, e.g. after a
+            // monitor was disconnected, are moved onto the nearest working area.
+            if (this.Global_Fit_To_Screen)
+            {
+                this.Form_Fit_To_Screen(f);
             }
         }
 
@@ -292,6 +318,51 @@
         public bool Form_Window_Visible(string name)
         {
             return (bool)_Ini.GetVal(name, "Windows_Visible", false);
+        }
+
+        /// <summary>
+        /// フォームを画面内に収める
+        /// Leaves the form alone when enough of its title area lies on some working area;
+        /// otherwise moves it into the working area of the screen Screen.FromRectangle picks
+        /// (largest share, or nearest when none), shrinking it only for sizable borders.
+        /// </summary>
+        /// <param name="f">対象のフォーム</param>
+        /// <returns>位置か大きさを変更した場合はtrue</returns>
+        public bool Form_Fit_To_Screen(Form f)
+        {
+            // Once the window exists, a maximized or minimized form reports its current bounds,
+            // not its restore bounds, so only normal windows are checked then.
+            if (f.IsHandleCreated && f.WindowState != FormWindowState.Normal) return false;
+
+            Rectangle r = new Rectangle(f.Location, f.Size);
+            if (this.Is_On_Screen(r)) return false;
+
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            bool resize = f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Rectangle fit = this.Fit_Rectangle(r, area, resize);
+            if (resize)
+            {
+                f.Size = fit.Size;
+            }
+            f.Location = fit.Location;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the strip along the top of r, one caption high, overlaps a working area by at
+        /// least Min_Visible_Width pixels, or by the whole width for narrower windows.
+        /// </summary>
+        private bool Is_On_Screen(Rectangle r)
+        {
+            int height = Math.Min(r.Height, SystemInformation.CaptionHeight);
+            Rectangle title = new Rectangle(r.X, r.Y, r.Width, height);
+            int need = Math.Min(r.Width, Min_Visible_Width);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle hit = Rectangle.Intersect(title, s.WorkingArea);
+                if (hit.Width >= need && hit.Height > 0) return true;
+            }
+            return false;
         }
         
         #region Data_GridView
@@ -613,6 +684,35 @@
             }
         }
 
+        /// <summary>
+        /// Places r inside area, e.g. (2500,100) 800x600 in (0,0,1920,1040) gives (1120,100)
+        /// 800x600; with resize the size is first limited to the area.
+        /// </summary>
+        private Rectangle Fit_Rectangle(Rectangle r, Rectangle area, bool resize)
+        {
+            int w = r.Width;
+            int h = r.Height;
+            if (resize)
+            {
+                w = Math.Min(w, area.Width);
+                h = Math.Min(h, area.Height);
+            }
+            int x = Clamp(r.X, area.Left, area.Right - w);
+            int y = Clamp(r.Y, area.Top, area.Bottom - h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// When the window is larger than the area, max falls below min and min wins, so the left
+        /// or top edge, and with it the title bar, stays on the screen.
+        /// </summary>
+        private int Clamp(int v, int min, int max)
+        {
+            if (v > max) v = max;
+            if (v < min) v = min;
+            return v;
+        }
+
         [Browsable(false)]
         private ArrayList ArrayList_Get(string sectionName, string settingName)
         {
